Within a named transaction, region lookups and removal by advertise type only consider what the database already holds. After a removal by type that is not yet saved, a lookup in the same transaction still returns the removed regions. Regions added but not yet saved are absent from lookups and survive a removal of their type, and a region with an unsaved change of city, type or status is judged by its old values. Lookups and removal by type should both reflect the transaction's unsaved region changes, so that callers get consistent results before saving. Results without pending changes should stay as they are.

RemoveByTypeAsync loads the regions whose Type matches and hands them to RemoveRange. Its own summary says that nothing there calls SaveChanges, so after it returns the rows are only marked as deleted in the context. They are still in the table until somebody saves that context.

GetAllAsync builds a query on Regions from the city, the type and optionally the status, and the mapping enumerates it. Entity Framework sends that query to the database, and the database knows nothing about marks held in the change tracker. If both calls reach the same context, the lookup returns regions that the removal has already taken out. The file comment says contexts are requested by transaction name, so one name probably yields one context for as long as the transaction lives; that is worth confirming in the context holder.

Take a city with two saved regions of one type, both active. A caller runs RemoveByTypeAsync for that type with the name "t", then GetAllAsync for the city and type with a null status and the same name. Under the present lines the second call gives two regions, although both are in the Deleted state. With the new lines it gives an empty list, which is what the caller sees after saving anyway.

The removal has the mirror image of this fault. Suppose a third region of the same type has been added to the context and not saved. The present query finds the two saved rows, so removeList holds two entities, the third stays in the Added state, and saving inserts it. With the new lines removeList holds three. RemoveRange marks the two saved ones as deleted and stops tracking the third, so saving deletes two rows and inserts none.

Unsaved updates are the subtler case. A tracking query lets the database decide which rows match, but returns the instance the context already holds, with its in-memory values. If a region is stored as active and has been switched to inactive without saving, a lookup with status true returns it today with Status false, contradicting its own filter. In the removal, a region whose Type has just been changed away from the requested one is still deleted. Both follow from letting stored values alone make the decision.

The cause is the same in both methods, so I want one place that answers which regions match, and both methods asking it. A private helper, FindRegions, takes the context and a filter, runs the filter in the database, and then corrects the result with the pending entries from the change tracker. An entry that is deleted or no longer matches is dropped; one that matches and is not already in the result is appended.

The obvious alternative is to call SaveChanges before each query. I reject it because a read would then write, constraint errors would surface from a lookup, and the removal's documented contract, that rows go only when the context is saved, would break. Filtering the Local view alone is also tempting, since it leaves out deleted entities. It gives no promise about keeping the order the database returned, though, and it would judge unchanged entities by their in-memory values too, which goes further than this problem calls for.

The filter has to run twice, once as SQL and once in memory, and I do not want two spellings that can drift apart. It therefore becomes an expression: Where translates it, and Compile turns the same expression into a delegate for the tracked entities. That is the only reason for the System.Linq.Expressions import. The compile step happens only when something is pending, so an ordinary read does not pay for it.

In GetAllAsync the status condition used to be chained as a second Where. With a single expression I assign a fuller filter when status has a value, and leave the two-part filter in place when it is null. The conditions stay the same in both cases. I prefer this to one expression with a null test inside it, because the generated SQL then does not depend on how the provider simplifies such a test.

Only entries that are not Unchanged are examined. An unchanged entity carries no intention of the caller, so the database's verdict on it stands, even if another session has altered the row since it was loaded. This also keeps the correction small: with no pending regions the helper returns the loaded list untouched, in the order it arrived. With an empty transaction name the context belongs to the one call, so the pending list should be empty there and the result is what it is now.

Order and cost matter a little when there are pending entries. Saved rows keep their relative order and pending matches go to the end, which seems the least surprising choice as the query asks for no ordering. A removal by type can leave many marked rows behind, so I use hash sets for membership and one RemoveAll at the end instead of searching the list for every entry. Reading the entries normally triggers change detection, which is wanted here, since a plain property assignment on a tracked region has to be noticed.

One consequence deserves attention. A caller that adds replacement regions first and then removes the type, all before saving, today keeps the replacements by accident; afterwards they go as well. Removing first and adding afterwards works as before. I think the literal meaning of removing a type is the right one, but callers' ordering still has to be checked for this pattern.

The timing of the database work in GetAllAsync shifts slightly. The query now runs inside FindRegions and the mapping receives a loaded list, so the comment that explains deferred execution would be wrong and needs replacing. The rows are still read while the context is open. The summaries of both methods and the file comment should also say that unsaved changes count, because that is the part a caller cannot guess from the signatures.

Tests should use a context with real change tracking and pin down a removal followed by a lookup without saving, expecting nothing back; an unsaved addition found by a lookup and then cancelled by a removal; and an unsaved status change tested with true, false and null. A region whose unsaved type moves into or out of the requested one should be tried against the removal. One more case with no pending changes should confirm that the same regions come back in the same order as the plain query gives.

@@ -2,13 +2,15 @@
  * Reads and deletes advertising regions through an Entity Framework context, converting between
  * database Region rows and RegionBusiness objects. Each method asks the shared context holder for
  * a context by transaction name. Reads with an empty name dispose their own context when they
- * finish. Deletions demand a name and leave the context open. A single private mapper instance
- * serves both conversion directions. Dispose releases the context holder and the mapper, after
- * which the mapper properties return null.
+ * finish. Deletions demand a name and leave the context open. Reads and deletions both take
+ * account of region changes that the context tracks but has not saved yet. A single private
+ * mapper instance serves both conversion directions. Dispose releases the context holder and the
+ * mapper, after which the mapper properties return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Model;
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// Returns the regions of one city and advertise type, optionally narrowed by status; with
-        /// an empty tranName the context belongs to this call alone and is disposed in the finally
-        /// block.
+        /// Returns the regions of one city and advertise type, optionally narrowed by status.
+        /// Within a named transaction the result reflects unsaved additions, updates and
+        /// deletions of regions. With an empty tranName the context belongs to this call alone
+        /// and is disposed in the finally block.
         /// </summary>
         public async Task<IEnumerable<EntityCache.Business.Advertise.RegionBusiness>> GetAllAsync(Guid cityGuid, AdvertiseType type, bool? status, string tranName)
         {
@@ -70,20 +73,22 @@
                 try
                 {
 
-                    var query = ___c.Regions?.Where(q => q.CityGuid == cityGuid && q.Type == type);
-
-                    // A null status skips this filter; for example status true keeps only rows
+                    // One expression serves both the database and the unsaved regions in memory.
+                    Expression<Func<Entities.Advertise.Region, bool>> filter =
+                        q => q.CityGuid == cityGuid && q.Type == type;
+
+                    // A null status skips this test; for example status true keeps only rows
                     // whose Status is true, while null returns active and inactive regions alike.
                     if (status.HasValue)
                     {
-                        query = query?.Where(q => q.Status == status);
+                        filter = q => q.CityGuid == cityGuid && q.Type == type && q.Status == status;
                     }
                     
       
-                    // The query has not run yet; enumerating it during mapping executes it, which
-                    // is why the mapping is awaited before the finally block can dispose the
-                    // context.
-                    var mapResult = (await MapFromDatabase.MapListAsync(ContextGuid, query));
+                    // The rows are loaded here, while the context is still open; the mapping only
+                    // receives the finished list.
+                    var regions = FindRegions(___c, filter);
+                    var mapResult = (await MapFromDatabase.MapListAsync(ContextGuid, regions));
 
                     return mapResult;
                 }
@@ -110,9 +115,10 @@
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveByTypeAsync(AdvertiseType type, short tryCount, string tranName) => RemoveByTypeAsync(type, tranName);
         /// <summary>
-        /// Marks every region of the given type for deletion in the transaction's context. Nothing
-        /// here calls SaveChanges or disposes the context, so the rows are deleted only when that
-        /// context is saved.
+        /// Marks every region of the given type for deletion in the transaction's context. The
+        /// type is judged by unsaved values where there are any, and regions that were added but
+        /// never saved are dropped from the context. Nothing here calls SaveChanges or disposes
+        /// the context, so stored rows are deleted only when that context is saved.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveByTypeAsync(AdvertiseType type, string tranName)
         {
@@ -131,9 +137,9 @@
               
                     var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
          
-                    // ToList loads the matching rows so that RemoveRange receives tracked entities
-                    // to mark as deleted.
-                    var removeList = context.Regions?.Where(p => p.Type == type)?.ToList();
+                    // The list holds tracked entities: RemoveRange marks the saved ones as deleted
+                    // and stops tracking those that were only added.
+                    var removeList = FindRegions(context, p => p.Type == type);
                     // Skips RemoveRange when no region has this type.
                     if (System.Linq.Enumerable.Any(removeList))
                     {
@@ -153,6 +159,53 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Loads the regions that match the filter and corrects the result with the changes the
+        /// context tracks but has not saved. Regions marked as deleted or changed so that they no
+        /// longer match are left out; added or changed regions that now match are appended after
+        /// the stored ones.
+        /// </summary>
+        private static List<Entities.Advertise.Region> FindRegions(Adv_ModelContext context, Expression<Func<Entities.Advertise.Region, bool>> filter)
+        {
+            // The database compares stored values only, but a tracking query returns the instances
+            // the context already holds, so they can be matched with the entries below.
+            var found = context.Regions.Where(filter).ToList();
+
+            // For unchanged regions the answer of the database stands.
+            var pending = context.ChangeTracker.Entries<Entities.Advertise.Region>()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            if (pending.Count == 0)
+            {
+                return found;
+            }
+
+            var matches = filter.Compile();
+            var known = new HashSet<Entities.Advertise.Region>(found);
+            var dropped = new HashSet<Entities.Advertise.Region>();
+
+            foreach (var entry in pending)
+            {
+                var region = entry.Entity;
+
+                if (entry.State == EntityState.Deleted || !matches(region))
+                {
+                    dropped.Add(region);
+                }
+                else if (known.Add(region))
+                {
+                    // Matches only through its unsaved values, so the query did not return it.
+                    found.Add(region);
+                }
+            }
+
+            found.RemoveAll(r => dropped.Contains(r));
+
+            return found;
+        }
+
         #region IDisposable Support
 
         public bool IsDisposed { get; private set; }
